Code holding a delivery status code has no single way to ask whether the delivery's changes are already in SAP. Callers must know which codes mean that, and the failed upload code is easy to misjudge. Provide one shared answer covering uploaded and issued deliveries.

The status codes are plain string constants, and what each one means for SAP exists only in the comments. StatusUploadFailed is "04" and stands for an error while saving, the next constant stands for changes that were saved but not yet issued, and StatusUpdated is "06", set once the shipment is issued. A caller who wants to know whether the changes reached SAP has to work that out from the comments and spell out the comparisons. FinishDeliveryOperation already compares a delivery's Status with ADeliverable.StatusUpdated, which is right for "issued" but does not answer "saved".

The tempting shortcut is to compare codes by order, since they look like rising stages. That is risky around "04": the code is higher than those before it, yet the save has failed. I therefore name the two codes that count, StatusUploaded and StatusUpdated, in a static method called IsSavedToSap. It takes the code as an argument because callers read Status from the delivery itself, and I would have to check whether every deliverable has such a property before building an instance member on it. It is internal, like the constants. A remark on StatusUploadFailed points to it, because that is where the ordering misleads.

With "04", a caller who tests only against StatusUpdated gets false, and IsSavedToSap also returns false. With the value of StatusUploaded, the same test against StatusUpdated still gives false although the changes are saved, whereas IsSavedToSap returns true. With "06" both give true. A null or unknown code yields false, since string equality handles null without throwing. A delivery with only some items confirmed in SAP does not count as saved either, and the method's comment says so.

The constants keep their names and values, so existing comparisons get the same results, and no caller has to change. A test should pin down all six constants, true for StatusUploaded and StatusUpdated and false for the rest, with StatusUploadFailed as the case that matters most. Null and an unknown code such as "99" should be covered as well, both giving false.

@@ -32,6 +32,10 @@
         /// <summary>
         /// error occured in SAP when trying to save changes
         /// </summary>
+        /// <remarks>
+        /// the code is higher than the codes before it, but the changes are not in SAP;
+        /// use <see cref="IsSavedToSap"/> instead of comparing the codes by their order
+        /// </remarks>
         internal const string StatusUploadFailed = "04";
 
         /// <summary>
@@ -43,6 +47,21 @@
         /// the shipment was issued (PostGoodsIssue)
         /// </summary>
         internal const string StatusUpdated = "06";
+
+        /// <summary>
+        /// tells whether a delivery with the given status has its changes saved in SAP,
+        /// no matter if the shipment was already issued or not.
+        /// Single items confirmed in SAP (<see cref="StatusPicked4Shipment"/>) do not count as saved.
+        /// </summary>
+        /// <param name="status">one of the status codes defined in this class</param>
+        /// <returns>true for <see cref="StatusUploaded"/> and <see cref="StatusUpdated"/>, 
+        /// false for any other code, an unknown code or null</returns>
+        internal static bool IsSavedToSap(string status)
+        {
+            // The codes are named one by one, because StatusUploadFailed lies between
+            // the codes of the deliveries not yet uploaded and the uploaded ones.
+            return status == StatusUploaded || status == StatusUpdated;
+        }
 
         #region public members
         /// <summary>
